The rules for an offer's lifetime are spelled out several times in the offers module. Whether an offer has run out is compared separately when offers are updated, when a free one is claimed and when an expired one is closed, once in the opposite sense. Whether the player has already had an offer is repeated for level offers and item offers, and so is the handing out of due offers. A rule changed in one place could easily be missed in another. Each rule should be stated once, with the same offers, timing and change notifications as today.

The module makes two decisions about an offer over and over: has it run out, and has the player already had it. UpdateOffers selects the offers whose EndTimestamp is at or below CommandTimestamp.Ticks. ClaimFreeOffer turns down a claim with that same comparison, and CloseExpiredOffer uses its negation, EndTimestamp greater than CommandTimestamp.Ticks, to leave a running offer alone. All three agree today, but only because each was written with care. Nothing ties them together.

The second decision has the same weakness. NewOffers ends with a pair of conditions: GetOfferById returns null for the def's id, and State.ClosedOffers does not contain it. AddOfferForItem carries that pair inside a long lambda next to its ItemId test. If the meaning of "already had" ever shifts, for instance so that some offers may come back, it has to shift for level offers and item offers together, and it is easy to fix one and overlook the other.

The third repetition is the opening itself. UpdateOffers and AddOfferForItem both materialise a list of defs, call OpenOffer on each, and then schedule OfferListChanged if anything happened. They keep track of that differently: one sets a changed flag in two loops, the other checks the list's Count. The flag in UpdateOffers is the clumsier of the two, since it is assigned again on every pass merely to record that a list was not empty.

I settle on three small private helpers. IsExpired takes an OfferState and holds the comparison with the command time. WasOffered takes an offer id and answers whether the player has the offer or has had it. OpenOffers takes a sequence of defs, opens each and returns whether there were any. The public and command signatures stay as they are, which matters because the main menu calls UpdateOffers, the offer screen calls CloseExpiredOffer and ClaimFreeOffer, and the car and weapon modules call AddOfferForItem.

The boundary is where a slip would be easiest. Take an offer with EndTimestamp 1000 while CommandTimestamp.Ticks is also 1000. Today 1000 <= 1000 is true, so UpdateOffers closes it and ClaimFreeOffer returns early, while in CloseExpiredOffer 1000 > 1000 is false, so the early return is skipped and the offer is closed. With IsExpired the answer is true in all three, and CloseExpiredOffer tests !IsExpired(offer), which is false, so it goes on to close as well. At 999 ticks IsExpired is false: UpdateOffers leaves the offer, the claim passes this check, and CloseExpiredOffer returns. That matches the present lines. The null tests stay in front of the helper in both commands, so it never receives a missing offer there.

For WasOffered I use IsOfferAvailable, the module's existing public question about whether the player has an offer; it should be nothing more than GetOfferById compared with null, and I confirm that before relying on it. The negation of "has it or has had it" is "does not have it and has not had it", which is exactly the present pair. For an id that sits only in State.ClosedOffers, the present pair gives true and then false, so the def is dropped; the new condition gives !(false || true), which is false, and drops it too.

OpenOffers has to copy its input to a list before opening anything. NewOffers returns a lazy query, and its conditions read the very state that opening an offer changes. Both present callers call ToList before their loop, so the selection is fixed first. Keeping that copy inside the helper means a caller can hand over a plain query and still get the selection made up front, in the order of the defs.

I consider letting OpenOffers schedule OfferListChanged itself, which would shorten AddOfferForItem further. In UpdateOffers, though, a run that both closes and opens offers would then need either a second Schedule call or a special case, and I do not want to depend on how a ScheduledAction treats being scheduled twice. Returning a bool leaves each method with its single Schedule call. UpdateOffers stores the result in a local before combining it with expiredOffers.Count > 0, because putting the call on the right of the || would skip opening whenever something had expired.

The order inside UpdateOffers also stays: expired offers are closed first, and only then is NewOffers enumerated. With one expired offer and one due def, today the flag becomes true twice and Schedule runs once; afterwards the count is 1, opened is true, and Schedule again runs once. With nothing expired and nothing due, the flag stays false today, and afterwards 0 > 0 and opened are both false, so no notification goes out.

Tests should pin the boundary at equal ticks through all three commands, together with one tick before it. They should also cover an UpdateOffers run that closes one offer and opens another, checking that both happen and that OfferListChanged is scheduled once. Finally, AddOfferForItem needs a case where the item's offer is already running and one where it is closed; neither should add an offer or schedule a notification.

@@ -52,20 +52,14 @@
 		[SharedCommand]
 		internal void UpdateOffers()
 		{
-			var changed = false;
-			foreach (var offer in State.Offers.Where(o => o.EndTimestamp <= CommandTimestamp.Ticks).ToList())
+			var expiredOffers = State.Offers.Where(IsExpired).ToList();
+			foreach (var offer in expiredOffers)
 			{
 				CloseOffer(offer.OfferId);
-				changed = true;
-			}
-
-			foreach (var offerDef in NewOffers().ToList())
-			{
-				OpenOffer(offerDef);
-				changed = true;
-			}
-
-			if (changed)
+			}
+
+			var opened = OpenOffers(NewOffers());
+			if (expiredOffers.Count > 0 || opened)
 			{
 				OfferListChanged.Schedule();
 			}
@@ -75,7 +69,7 @@
 		internal void ClaimFreeOffer(string offerId)
 		{
 			var offer = GetOfferById(offerId);
-			if (offer == null || offer.EndTimestamp <= CommandTimestamp.Ticks)
+			if (offer == null || IsExpired(offer))
 			{
 				return;
 			}
@@ -95,7 +89,7 @@
 		internal void CloseExpiredOffer(string offerId)
 		{
 			var offer = GetOfferById(offerId);
-			if (offer == null || offer.EndTimestamp > CommandTimestamp.Ticks)
+			if (offer == null || !IsExpired(offer))
 			{
 				return;
 			}
@@ -132,13 +126,8 @@
 		/// </summary>
 		public void AddOfferForItem(string itemId)
 		{
-			var offerDefs = _offerDefs.Where(d => d.ItemId == itemId && GetOfferById(d.Id) == null && !State.ClosedOffers.Contains(d.Id)).ToList();
-			foreach (var offerDef in offerDefs)
-			{
-				OpenOffer(offerDef);
-			}
-
-			if (offerDefs.Count > 0)
+			var itemOffers = _offerDefs.Where(d => d.ItemId == itemId && !WasOffered(d.Id));
+			if (OpenOffers(itemOffers))
 			{
 				OfferListChanged.Schedule();
 			}
@@ -216,8 +205,35 @@
 		{
 			return _offerDefs.Where(d => string.IsNullOrEmpty(d.ItemId)
 				&& _experienceModule.Level >= d.Level
-				&& GetOfferById(d.Id) == null
-				&& !State.ClosedOffers.Contains(d.Id));
+				&& !WasOffered(d.Id));
+		}
+
+		private bool IsExpired(OfferState offer)
+		{
+			return offer.EndTimestamp <= CommandTimestamp.Ticks;
+		}
+
+		/// <summary>
+		/// Whether the player has this offer or has had it before.
+		/// </summary>
+		private bool WasOffered(string offerId)
+		{
+			return IsOfferAvailable(offerId) || State.ClosedOffers.Contains(offerId);
+		}
+
+		/// <summary>
+		/// Gives the player these offers; returns whether there were any.
+		/// </summary>
+		private bool OpenOffers(IEnumerable<OfferDef> offerDefs)
+		{
+			// Opening an offer changes the state the query reads, so select them all first.
+			var offersToOpen = offerDefs.ToList();
+			foreach (var offerDef in offersToOpen)
+			{
+				OpenOffer(offerDef);
+			}
+
+			return offersToOpen.Count > 0;
 		}
 
 		private void OpenOffer(OfferDef offerDef)
